The connection manager can end up in a broken state when something fails partway through getting or releasing a connection. If matching settings against the list throws, the lock is never released, and every later get or release times out. If stopping a queue or disconnecting fails during release, the half torn-down connection stays listed and is handed to the next caller. A new connection whose connect fails is simply dropped, without being shut down. Failures should reach the caller as they do now, but the lock, the list and the links must stay consistent.

The manager serialises GetConnectionFor and ReleaseConnection behind a single SemaphoreSlim. Each method waits up to thirty seconds and throws InvalidOperationException if it cannot get in. Inside, it looks up or creates a connection, adjusts UsageCount, and on the last release stops the queue, disconnects and removes the entry. The happy paths look right. The failure paths do not, and that is what I want to fix.

The first failure path is in GetConnectionFor. The lookup with Connections.FirstOrDefault and IsForThis runs after the semaphore is acquired but before the try whose finally releases it. If IsForThis throws for any entry, the semaphore stays at zero for good. The manager is static, so that one exception poisons the whole process. Every later get and every release waits the full thirty seconds and then throws "Failed to acquire semaphore within the timeout period." The fix is to move the lookup inside the try. The variable is only used inside the try, including the return, so declaring it there changes nothing else.

The second failure path is in ReleaseConnection. When shouldDisconnect is true, the code calls StopQueue, awaits Disconnect, and only then calls Connections.Remove. If Disconnect throws, the entry stays in the list with a count of zero and its queue already stopped. If StopQueue throws, Disconnect is never even tried, and the entry also stays listed. The next GetConnectionFor with matching settings finds that entry, raises its count from 0 to 1, calls Connect and returns it. Nothing in the file restarts a stopped queue, and Connect probably does not do so either, though that still has to be checked. So the caller most likely gets a connection that cannot send anything. A non-BLE connection should never be listed with a count of zero, and this is the only way one ends up there.

Here is a concrete case. A non-BLE connection A is held by one user, so its count is 1. The user releases it and Disconnect throws. Today the count drops to 0 and the exception reaches the caller, but A stays in Connections with its queue stopped. The next get for the same settings returns A with a count of 1. With the change, A leaves the list whether or not teardown succeeds, and the same exception still reaches the caller. The next get finds nothing, asks ConnectionFactory for a fresh connection and sets its count to 1.

The third failure path is the new-connection branch. When Connect throws on a freshly created connection, the code resets UsageCount to 0 and rethrows. Nothing else happens to the object. The comment correctly says it is never listed, but nothing shuts it down either. A connect that fails partway, for example after the transport opened but before setup finished, probably leaves a link or a queue running with nobody able to reach it again. That connection should get the same teardown as a released one before the exception propagates.

Both the release path and the failed-create path need the same sequence: stop the queue, disconnect, and make sure the entry is not listed. I will put that in one private helper rather than write it twice. The helper runs StopQueue and records any exception. It then always attempts Disconnect, recording that exception only if none came before, and removes the connection from Connections in a finally. At the end it rethrows the first recorded exception through ExceptionDispatchInfo, which keeps the original stack trace. That needs a using for System.Runtime.ExceptionServices. Calling Remove on a connection that was never added, as in the failed-create path, just returns false.

I thought about simply wrapping the existing three lines in try/finally with Remove in the finally. That fixes the stale list entry, but a throwing StopQueue would still skip Disconnect and leave the link open. I also thought about nesting a try/finally around StopQueue with Disconnect in the inner finally. That works, but if both throw, Disconnect's exception would replace StopQueue's. The caller would then see a different exception from the one it sees today when StopQueue fails. Recording the first error keeps what the caller sees the same as now. A StopQueue failure still surfaces as that exception, and a Disconnect-only failure still surfaces as the Disconnect exception. The only additions are that Disconnect is now attempted after a StopQueue failure, and that the entry always leaves the list.

In the failed-create path, the exception the caller needs is the one from Connect. A failure while tearing down a connection that never fully came up is secondary, and Disconnect on such an object may well throw by design. So there I call the helper inside its own try with an empty catch and then rethrow with a bare throw. The bare throw still refers to the outer catch's exception once the inner try has finished. Awaiting inside a catch block is fine in the language version this file already uses; the collection expression for the list shows that. The reset of UsageCount to 0 stays where it is.

I am deliberately leaving the reused-connection branch alone. There, a failing Connect undoes the increment and rethrows. For an idle BLE entry that means it drops back to 0 and stays listed. That matches the stated policy that idle BLE links stay listed so a later get can reconnect them, and the same object is retried next time. Changing that would change the BLE reuse policy, not fix a broken state.

Several comments become false or incomplete with this change. The release comment says the connection is removed only after its queue is stopped and Disconnect completes. It now leaves the list in every case, so that comment has to say so. The comment in the new-connection branch should mention the teardown. I will also add one sentence to the class header: a failed connect or disconnect never leaves a half torn-down entry behind, and the semaphore is released on every path. The count handling, the BLE one-second delay, the disconnectBle rule, the timeout and the messages all stay as they are.

Callers will notice almost no difference. CommsConnection awaits GetConnectionFor(Settings) and returns ReleaseConnection(Connection, disconnectBle), and neither signature changes. What changes is that after a failed release, the next get builds a fresh connection instead of returning the broken one. A throwing IsForThis now reaches its caller as that exception and no longer locks everyone out.

Tests need a fake Connection and some way to control what the factory returns. One test makes IsForThis throw once, then checks that a second get completes well within the timeout instead of failing with the semaphore message. Another makes Disconnect throw on release. It checks that the caller sees that exception and that a following get asks the factory for a new connection. A third makes StopQueue throw, then checks that Disconnect was still called, that the StopQueue exception is what surfaces, and that the entry is gone. A fourth makes Connect throw on a new connection. It checks that StopQueue and Disconnect were called on it, that the Connect exception surfaces even when Disconnect also throws, and that the count is 0.

One thing I checked: removing the entry inside the helper while ReleaseConnection holds the semaphore is safe. The helper is only ever called from inside the guarded sections, so the list is still changed by one caller at a time, as the header promises.

@@ -2,11 +2,13 @@
  * Shares one open connection among all callers whose settings it fits, counting users and closing
  * a link when its last user releases it. One semaphore serialises GetConnectionFor and
  * ReleaseConnection, so the list and the usage counts change for one caller at a time. Each
- * successful get should be paired with one release.
+ * successful get should be paired with one release. A failed connect or disconnect never leaves a
+ * half torn-down connection in the list, and the semaphore is released on every path.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -29,10 +31,11 @@
             throw new InvalidOperationException("Failed to acquire semaphore within the timeout period.");
         }
 
-        Connection? selectedConnection = Connections.FirstOrDefault((Connection c) => c.IsForThis(settings));
-
         try
         {
+            // The lookup runs inside the try so that a throwing IsForThis still releases the
+            // semaphore instead of locking out every later caller.
+            Connection? selectedConnection = Connections.FirstOrDefault((Connection c) => c.IsForThis(settings));
             if (selectedConnection == null)
             {
                 selectedConnection = ConnectionFactory.CreateConnection(settings);
@@ -42,7 +45,8 @@
                 }
 
                 // The count is set before connecting and reset to 0 on failure. A connection that
-                // fails to connect is never added to the list.
+                // fails to connect is never added to the list, and it is torn down so that its
+                // queue and link do not outlive the failed attempt.
                 selectedConnection.UsageCount = 1;
                 try
                 {
@@ -51,6 +55,15 @@
                 catch
                 {
                     selectedConnection.UsageCount = 0;
+                    try
+                    {
+                        await TearDownConnection(selectedConnection).ConfigureAwait(continueOnCapturedContext: false);
+                    }
+                    catch
+                    {
+                        // The Connect failure is what the caller needs to see; errors while
+                        // tearing down a connection that never came up are dropped.
+                    }
                     throw;
                 }
 
@@ -112,11 +125,10 @@
 
             if (shouldDisconnect)
             {
-                // The connection is removed from the list only after its queue is stopped and
-                // Disconnect completes.
-                connection.StopQueue();
-                await connection.Disconnect().ConfigureAwait(continueOnCapturedContext: false);
-                Connections.Remove(connection);
+                // The connection leaves the list even if stopping its queue or disconnecting
+                // throws, so a later get creates a fresh connection instead of reusing a half
+                // torn-down one. The exception still reaches the caller.
+                await TearDownConnection(connection).ConfigureAwait(continueOnCapturedContext: false);
             }
         }
         finally
@@ -124,4 +136,41 @@
             ConnectionSemaphore.Release();
         }
     }
+
+    /// <summary>
+    /// Stops the queue of a connection and disconnects it. Disconnect is attempted even when
+    /// StopQueue throws, and the connection is removed from the list either way. The first
+    /// exception raised is rethrown once both steps have run. Must be called with the semaphore
+    /// held.
+    /// </summary>
+    private static async Task TearDownConnection(Connection connection)
+    {
+        Exception? firstError = null;
+        try
+        {
+            connection.StopQueue();
+        }
+        catch (Exception ex)
+        {
+            firstError = ex;
+        }
+
+        try
+        {
+            await connection.Disconnect().ConfigureAwait(continueOnCapturedContext: false);
+        }
+        catch (Exception ex)
+        {
+            firstError ??= ex;
+        }
+        finally
+        {
+            Connections.Remove(connection);
+        }
+
+        if (firstError != null)
+        {
+            ExceptionDispatchInfo.Capture(firstError).Throw();
+        }
+    }
 }
